The distance limits of `lootnear` and `veins` are only tested with limits that exclude everything. A limit check that never lets anything through would still pass: one that compares the wrong quantity, or compares it the wrong way. `lootnear` is also only run from a spot with a single place nearby. So nothing pins down that it picks the nearer of two places with loot, or that it passes over an emptied crypt lying closer. The tests should fail when a limit or the choice of place is wrong, while keeping every check they have now.

The `lootnear` test puts the player at (300, 0). It checks that the plain command names SunkenCrypt4 22 m away, and that `lootnear 10` answers "no place within 10 m". The `veins` test stands at the origin. It checks the full two-line answer of `veins`, and that `veins 50` answers "no deposits within 50 m". In both tests the limit only ever appears where it leaves nothing.

That is the weakness. Suppose the command compared the squared distance against the limit. Or it read the limit in other units, or inverted the comparison in the found branch. Every limited call would then fall through to the "nothing within" message, and both tests would stay green. A limit large enough to take the match is never tried, so the filter's positive side is untested.

For `lootnear` I reuse the existing standpoint. From (300, 0) to (320, 10) is √500 ≈ 22.4 m, so a 30 m limit must give the same line as no limit. I pull that expected line into a local so both calls compare against one string. I also assert that the 30 m answer does not contain "no place within". That makes the failure message point at the limit rather than at the wording.

The test's name promises the nearest place, yet from (300, 0) every other place is far off. Crypt2 at (130, 200) is √68900 ≈ 262 m away, so a command that just returned the first place with loot could pass. I add a standpoint between two places with loot: (200, 150). Crypt2 is √(70² + 50²) = √7400 ≈ 86 m from there, and SunkenCrypt4 is √(120² + 140²) = √34000 ≈ 184 m. The answer must contain "86 m away at x 130 z 200, inside Crypt2" and must not mention SunkenCrypt4. I deliberately stop at "inside Crypt2". How the command words several kinds of loot after "left there:" is not settled anywhere in this file, and I do not want the test to guess it.

The other case worth pinning is an emptied place lying closest. The crypts test already establishes that Crypt4 at (10, -250) has nothing left. From (10, -240) it is 10 m away. The places with loot are further: Crypt3 at (-190, 70) is √(200² + 310²) = √136100 ≈ 368.9 m, shown as 369. SunkenCrypt4 is √(310² + 250²) = √158600 ≈ 398 m, and Crypt2 is √208000 ≈ 456 m. So the answer should be "369 m away at x -190 z 70, inside Crypt3, left there: 1 SurtlingCore". That wording matches what the inside test prints for Crypt3, and the answer must not contain "x 10 z -250". The fifth place the crypts summary counts is also empty ("3 of 5 places still have loot" with the three named). So wherever it lies, it should be skipped just like Crypt4. Rounding to the nearest metre follows the existing examples, where 22.4 becomes 22 and 5.7 becomes 6.

For `veins` the two deposits are 72 m and 92 m away. Limits of 80 m and 100 m therefore split the set and then take all of it. I check both with full `Assert.Equal` on the split output, in the form the file already uses: echo line, deposit lines nearest first, trailing empty element. For `veins 80` that is "> veins 80", then only the CopperOre line, then "". For `veins 100` it is "> veins 100", then both lines in the same order as the unlimited call. Because the limited answers reuse the exact deposit lines of the unlimited one, any change in format is caught three times and any change in order twice. The 80 m case is the one that separates a correct comparison from a squared or inverted one. Copper must appear and silver must not.

I keep the positive checks in the existing facts where they extend the same standpoint. The two new standpoints get facts of their own, `LootNearPicksTheNearerOfTwoPlaces` and `LootNearSkipsPlacesWithNothingLeft`, because they move the player. The constructor calls Start before every test, so each fact gets a fresh world and the moves cannot leak. The lootnear calls keep height 0, as the existing test does, so only the flat distance matters. Calling `veins` or `lootnear` several times in one fact is safe: the deposits still read "not found yet" in the existing check, so listing them does not mark them found.

Two comments become incomplete and need mending. The lootnear comment now also explains the 30 m limit. The veins comment says which limits reach which deposit. Each new fact carries the distances it relies on, worked out the way the existing comments do it. No existing assertion is loosened or dropped.

@@ -54,21 +54,54 @@
   [Fact]
   public void LootNearNamesTheNearestPlaceWithinTheDistance() {
     world.Player.transform.position = new Vector3(300f, 0f, 0f);
-    // From (300, 0) to (320, 10) is √500 ≈ 22.4 m, so the 10 m limit below finds nothing.
-    Assert.Contains("22 m away at x 320 z 10, inside SunkenCrypt4, left there: 20 IronScrap", Typed("lootnear"));
+    // From (300, 0) to (320, 10) is √500 ≈ 22.4 m, so the 10 m limit below finds nothing and the
+    // 30 m limit finds the same place as no limit at all.
+    var near = "22 m away at x 320 z 10, inside SunkenCrypt4, left there: 20 IronScrap";
+    Assert.Contains(near, Typed("lootnear"));
+    Assert.Contains(near, Typed("lootnear 30"));
+    Assert.DoesNotContain("no place within", Typed("lootnear 30"));
     Assert.Contains("no place within 10 m", Typed("lootnear 10"));
+  }
+
+  [Fact]
+  public void LootNearPicksTheNearerOfTwoPlaces() {
+    // From (200, 150) Crypt2 at (130, 200) is √7400 ≈ 86 m off and SunkenCrypt4 at (320, 10) is
+    // √34000 ≈ 184 m, so Crypt2 is named.
+    world.Player.transform.position = new Vector3(200f, 0f, 150f);
+    var answer = Typed("lootnear");
+    Assert.Contains("86 m away at x 130 z 200, inside Crypt2", answer);
+    Assert.DoesNotContain("SunkenCrypt4", answer);
+  }
+
+  [Fact]
+  public void LootNearSkipsPlacesWithNothingLeft() {
+    // Crypt4 at (10, -250) is 10 m from (10, -240) but has nothing left. The nearest place with loot
+    // is Crypt3 at (-190, 70), √136100 ≈ 369 m off; SunkenCrypt4 is √158600 ≈ 398 m.
+    world.Player.transform.position = new Vector3(10f, 0f, -240f);
+    var answer = Typed("lootnear");
+    Assert.Contains("369 m away at x -190 z 70, inside Crypt3, left there: 1 SurtlingCore", answer);
+    Assert.DoesNotContain("x 10 z -250", answer);
   }
 
   [Fact]
   public void VeinsListsTheDepositsNearestFirst() {
     world.Player.transform.position = new Vector3(0f, 20f, 0f);
     // 72 and 92 are the flat distances √(40²+60²) and √(60²+70²), rounded. A 50 m limit reaches
-    // neither of them.
+    // neither of them, an 80 m limit reaches only the copper and a 100 m limit reaches both.
     Assert.Equal(new[] {
       "> veins",
       "CopperOre at x 40 z -60, 72 m away, not found yet",
       "SilverOre at x -60 z 70, 92 m away, not found yet", ""
     }, Typed("veins").Split('\n'));
     Assert.Contains("no deposits within 50 m", Typed("veins 50"));
+    Assert.Equal(new[] {
+      "> veins 80",
+      "CopperOre at x 40 z -60, 72 m away, not found yet", ""
+    }, Typed("veins 80").Split('\n'));
+    Assert.Equal(new[] {
+      "> veins 100",
+      "CopperOre at x 40 z -60, 72 m away, not found yet",
+      "SilverOre at x -60 z 70, 92 m away, not found yet", ""
+    }, Typed("veins 100").Split('\n'));
   }
 }
